A device can carry several network endpoints, but nothing tells whether two of them would claim the same local port. Each caller has to compare ports and transport protocols itself, and can easily mistake two endpoints without a fixed local port for a clash. Let an endpoint answer this about another one, so a bad device setup can be caught before any socket is opened.

An endpoint today is a set of fixed values that, as the header comment says, can only be read through the Get methods. It stores the local port and hands it back, but it has no opinion on how that port relates to another endpoint's. DeviceDescriptor keeps a public list of NetworkEndpoint objects, so several endpoints for one device is the normal case, and whether two of them can be bound side by side is a fair question to ask of them.

The answer takes slightly more than comparing two integers. TCP and UDP have separate port spaces, so an equal number matters only when the protocol is equal too. Local port 0, by the usual socket convention, asks the system for any free port, so two endpoints that both hold 0 do not compete. A caller who writes only a port comparison gets both cases wrong. I therefore put the rule next to the local port accessors as a public ConflictsWith that takes the other endpoint, with a small private helper that names the meaning of zero. Checking inside the constructor is no alternative, because an endpoint being built knows nothing of its neighbours. Having the descriptor do it would work, but the rule rests wholly on values the endpoint owns.

Take two endpoints with local port 5000, both TCP. At present a caller gets 5000 from each and has to draw the conclusion alone; with the new method the answer is true. If one of them is UDP, the answer is false. With local port 0 on both and TCP on both, a plain comparison of the GetLocalPort results finds 0 equal to 0 and suggests a clash, while ConflictsWith returns false. Zero against 5000 is false from either side: one way the helper settles it, the other way the numbers differ.

An endpoint compared with itself also gives false. Someone walking a list with two nested loops will meet the same instance twice, and reporting that as a clash would make every fixed port look broken. Two separate instances with equal values still conflict, since both would ask for the port. I leave the remote port, address and label out, because they do not decide which local port is claimed. The port type stays out too; whether any of its values means that the local port is never bound still has to be checked. Passing null is not a meaningful question, and I add no special answer for it: an endpoint with a fixed port fails on the null reference.

The method only reports. It throws nothing for a clash and changes no stored value, and the existing local port accessors keep their behaviour, so code that builds and reads endpoints is unaffected. The header comment should mention the comparison, since reading values is no longer all an instance offers. Tests should pin down same port and protocol, same port with different protocols, different ports, zero on both sides, zero on one side in both directions, and an endpoint against itself.

@@ -2,6 +2,7 @@
  * Describes one network endpoint: local and remote ports, an address string, a label, a port type
  * and a transport protocol. Every setter is private and is called only from the constructor, so an
  * instance's values are fixed once it is built and can only be read through the Get methods.
+ * ConflictsWith compares two instances and tells whether both would claim the same local port.
  */
 namespace Gardalor.Common
 {
@@ -54,6 +55,30 @@
             _localPort = port;
         }
 
+        /// <summary>
+        /// Tells whether this endpoint and another one would claim the same local port. That is so
+        /// when the port number and the transport protocol are both equal. Endpoints that leave the
+        /// choice of local port to the system never conflict, and neither does an endpoint with
+        /// itself.
+        /// </summary>
+        public bool ConflictsWith(NetworkEndpoint other)
+        {
+            if (ReferenceEquals(this, other) || LeavesLocalPortOpen())
+            {
+                return false;
+            }
+
+            return _localPort == other.GetLocalPort() && _protocol == other.GetProtocol();
+        }
+
+        /// <summary>
+        /// Local port zero asks the system to pick any free port when the socket is bound.
+        /// </summary>
+        private bool LeavesLocalPortOpen()
+        {
+            return _localPort == 0;
+        }
+
         public string GetAddress()
         {
             return _address;
